Deleting swaths from the project is permanent, yet the Delete Swaths dialog deletes the selected swaths the moment OK is pressed. There is no chance to check which ones were picked, or to notice that the project's current swath is among them. Pressing OK with nothing selected still closes the dialog as if it succeeded. When the project has no swaths, the dialog shows an empty list with a working OK button and no explanation.

The dialog should:
- ask for confirmation, listing the selected swath numbers and warning about the current swath;
- stay open when nothing is selected;
- show how many swaths exist;
- offer only Cancel when there is nothing to delete.

Right now the OK handler does two things. If the list has selected items, it copies them into `DeletedSwaths` and calls `Project.DeleteSwath`. If that call fails, it shows the message and sets `DialogResult` to `None` so the form stays open. If the selection is empty, the handler does nothing, and the button's designer `DialogResult.OK` closes the form. The existing comment states this openly. Nothing sits between the click and the deletion, so a stray Enter also deletes: the OK button is the form's `AcceptButton`, which makes Enter in the list a delete.

This matters because of what callers do with the result. One caller passes `DeletedSwaths` straight into `SwathDeleteEvent`. Another checks it for null and then tests whether any deleted swath has a `SwathNumber` equal to `_project.ProjectStatus.Swath`. The program therefore already treats deleting the current swath as a special case, but only after the fact. The dialog is the natural place to warn about it, because it is the last point where the user can still back out.

I want a confirmation step that names what will go. Inside the dialog, the only thing I can rely on for identifying a swath is `SwathNumber`, since a caller already uses it. I will build the message from the selected swaths' numbers, joined with commas in the order the list reports them. I am deliberately not sorting. I don't know the type of `SwathNumber`, and `string.Join` over a projection works for any type, whereas ordering would assume it is comparable. The message also uses the same `o.SwathNumber == Project.ProjectStatus.Swath` comparison the caller uses, which tells me it compiles. When that comparison matches, the prompt adds a sentence that the current swath is among the selection. The prompt is Yes/No with a warning icon and No as the default button, so a second Enter does not confirm by accident.

`DeletedSwaths` needs care, because its contract is that it holds exactly the swaths passed to `DeleteSwath`. If I assigned it before the prompt and the user then declined, the field would claim a deletion that never happened. So I will collect the selection into a local list first. Only after Yes do I assign it to `DeletedSwaths` and call `DeleteSwath`. On No, `DialogResult` goes back to `None` and the dialog stays open, as it already does after a failed deletion. The field's doc comment changes to say it stays null until a deletion has been confirmed.

The empty selection case is a second weakness. Closing with `DialogResult.OK` and a null `DeletedSwaths` hands callers an OK they have to second-guess. The one that feeds `SwathDeleteEvent` directly probably ends up raising the event with null. Instead, I will show a short information box asking for at least one selection and reset `DialogResult` to `None`. Callers can then rely on the fact that an OK result from this dialog always follows a confirmed deletion attempt. The comment describing the old behaviour has to go, since it would become false.

The third gap is the load path. `Project.GetSwaths(-1, false)` can return null. The comment says the list then stays empty in single-selection mode, and an empty list is also possible. In both cases OK is still live, and pressing it closes the dialog with OK. I will add a label in the button panel, on the left, where the right-anchored buttons leave room. When there are swaths, it says how many the project has and reminds the user that Shift and Ctrl pick several. When there are none, it says there is nothing to delete, and `simpleButtonOk.Enabled` is set to false. With OK disabled, Enter should probably no longer trigger it through `AcceptButton`, and Cancel remains the only way out. The selection-mode note in the label fits because multi-select is only switched on in the load handler and is not obvious from the list itself.

I prefer a label to folding the count into the form's `Text`. The caption is "Delete Swaths" and other code may rely on it for nothing, but a caption that changes per project reads oddly, and the label can also carry the empty-project explanation. I also considered keeping OK disabled until something is selected. That would need a selection-changed event on `SwathListControl`, which this form has never used, and I do not want to depend on an unknown surface of that control. The click-time check reaches the same goal using only `SelectedItems`, which the form already reads.

The label is a `DevExpress.XtraEditors.LabelControl`. It comes from the same library as the panel and buttons, so no new dependency is needed. It is declared next to the other designer fields, created with them in `InitializeComponent`, and added to `panelControlButtons.Controls`. It gets a location near the left edge, a top-left anchor, a name and a tab index after the buttons. LabelControl sizes itself by default, so the width I give it is only a starting point. The text is set in the load handler, because the count is only known once `LoadData` has supplied the project.

For the message, I will use a `StringBuilder`, which needs `System.Text`, and `Select`/`Any`, which need `System.Linq`. Both imports belong at the top. The header comment at the top of the file also describes the dialog's behaviour. It will now mention the confirmation, the summary line, the disabled OK, and all three ways the dialog stays open.

Here is an example. Suppose the project's swaths have numbers 3, 4 and 5, the current swath is 4, and the user selects 4 and 5. Today, pressing OK sets `DeletedSwaths` to those two swaths and calls `DeleteSwath` at once. With the new handler, a prompt appears first. Its first line reads "The following 2 swaths will be deleted:", then "4, 5", then "The current swath of the project is among them.", then "Do you want to continue?". Answering No leaves `DeletedSwaths` null and the dialog open. Answering Yes proceeds as today.

A second example is pressing OK with nothing selected. Today the dialog closes with `DialogResult.OK` and `DeletedSwaths` stays null. With the new handler, the information box "Select at least one swath to delete." appears and the dialog stays open. If instead `GetSwaths` returns null or an empty list, the label says the project has no swaths to delete and OK is greyed out.

There are some edge cases. A single selection gets singular wording. If the current swath is not selected, the warning sentence is omitted. `Project.ProjectStatus` is dereferenced the same way the caller does, so it is probably never null for a loaded project. The failed-deletion path keeps its message text and caption exactly. The inner redundant null check in the load handler and the multi-column settings stay as they are; they are not what this work is about.

Tests should cover several things. An empty selection never reaches `DeleteSwath` and leaves `DialogResult` at `None`. Declining the prompt leaves `DeletedSwaths` null and does not call `DeleteSwath`. Confirming calls `DeleteSwath` with exactly the selected swaths and leaves them in `DeletedSwaths`. The prompt text contains every selected swath number and the current-swath sentence only when that swath is selected. A null or empty swath list disables OK and shows the no-swaths text.

@@ -1,13 +1,17 @@
 /*
- * Lists a project's swaths in a multi-select list and, when OK is pressed, asks the project to
- * delete the selected ones. The list is filled in the Load handler from the project given to
- * LoadData, so LoadData must be called before the form is shown. If the deletion fails, the
- * project's message is shown and the dialog stays open.
+ * Lists a project's swaths in a multi-select list and, when OK is pressed and the user confirms
+ * the deletion, asks the project to delete the selected ones. The list is filled in the Load
+ * handler from the project given to LoadData, so LoadData must be called before the form is
+ * shown. A line under the list reports how many swaths the project has; without swaths OK is
+ * disabled. If nothing is selected, the confirmation is declined or the deletion fails, the
+ * dialog stays open (after a failure the project's message is shown).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QuadaLor.Core;
 
@@ -19,12 +23,13 @@
     public class DeleteSwathForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Stays null until OK is pressed with at least one swath selected; then it holds exactly
-        /// the swaths passed to DeleteSwath.
+        /// Stays null until OK is pressed with at least one swath selected and the deletion is
+        /// confirmed; then it holds exactly the swaths passed to DeleteSwath.
         /// </summary>
         public List<ISwath> DeletedSwaths;
 
         private IContainer components;
+        private DevExpress.XtraEditors.LabelControl labelControlSummary;
         private Talon.Controls.SwathListControl swathListControl1;
         private DevExpress.XtraEditors.PanelControl panelControlButtons;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
@@ -45,24 +50,54 @@
 
         private void SimpleButtonOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected, no deletion is attempted and the OK button still closes the
-            // dialog with DialogResult.OK.
-            if (swathListControl1.SelectedItems.Count > 0)
-            {
-                DeletedSwaths = new List<ISwath>();
-                foreach (var item in swathListControl1.SelectedItems)
-                {
-                    DeletedSwaths.Add((ISwath)item);
-                }
-
-                if (!Project.DeleteSwath(DeletedSwaths, out string message))
-                {
-                    MessageBox.Show(message, "Delete swath", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Cancels the close that the OK button's DialogResult would otherwise cause,
-                    // so the user can change the selection or cancel.
-                    this.DialogResult = DialogResult.None;
-                }
-            }
+            // With nothing selected, the dialog stays open instead of closing with
+            // DialogResult.OK, so an OK result always follows a confirmed deletion attempt.
+            if (swathListControl1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Select at least one swath to delete.", "Delete swath", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            List<ISwath> selectedSwaths = new List<ISwath>();
+            foreach (var item in swathListControl1.SelectedItems)
+            {
+                selectedSwaths.Add((ISwath)item);
+            }
+
+            // Declining leaves DeletedSwaths untouched, since nothing is passed to DeleteSwath.
+            if (MessageBox.Show(BuildConfirmationText(selectedSwaths), "Delete swath", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            DeletedSwaths = selectedSwaths;
+            if (!Project.DeleteSwath(DeletedSwaths, out string message))
+            {
+                MessageBox.Show(message, "Delete swath", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cancels the close that the OK button's DialogResult would otherwise cause,
+                // so the user can change the selection or cancel.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private string BuildConfirmationText(List<ISwath> swaths)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(swaths.Count == 1
+                ? "The following swath will be deleted:"
+                : $"The following {swaths.Count} swaths will be deleted:");
+            text.AppendLine(string.Join(", ", swaths.Select(o => o.SwathNumber)));
+            if (swaths.Any(o => o.SwathNumber == Project.ProjectStatus.Swath))
+            {
+                text.AppendLine();
+                text.AppendLine("The current swath of the project is among them.");
+            }
+            text.AppendLine();
+            text.Append("Do you want to continue?");
+            return text.ToString();
         }
 
         private void DeleteSwathForm_Load(object sender, EventArgs e)
@@ -83,6 +118,13 @@
                 // swaths.
                 swathListControl1.SelectionMode = SelectionMode.MultiExtended;
             }
+
+            // Without swaths there is nothing to delete, so only Cancel is offered.
+            bool hasSwaths = displayList != null && displayList.Count > 0;
+            simpleButtonOk.Enabled = hasSwaths;
+            labelControlSummary.Text = hasSwaths
+                ? $"{displayList.Count} swath(s) in the project. Hold Shift or Ctrl to select several."
+                : "The project has no swaths to delete.";
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +142,7 @@
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.swathListControl1 = new Talon.Controls.SwathListControl();
+            this.labelControlSummary = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)this.panelControlButtons).BeginInit();
             this.panelControlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -108,11 +151,20 @@
             // 
             this.panelControlButtons.Controls.Add(this.simpleButtonCancel);
             this.panelControlButtons.Controls.Add(this.simpleButtonOk);
+            this.panelControlButtons.Controls.Add(this.labelControlSummary);
             this.panelControlButtons.Dock = DockStyle.Bottom;
             this.panelControlButtons.Location = new Point(0, 428);
             this.panelControlButtons.Name = "panelControlButtons";
             this.panelControlButtons.Size = new Size(530, 33);
             this.panelControlButtons.TabIndex = 1;
+            // 
+            // labelControlSummary
+            // 
+            this.labelControlSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.labelControlSummary.Location = new Point(8, 10);
+            this.labelControlSummary.Name = "labelControlSummary";
+            this.labelControlSummary.Size = new Size(0, 13);
+            this.labelControlSummary.TabIndex = 2;
             // 
             // simpleButtonCancel
             //
